Edits in the letter-input panel go straight onto the component, and there is no way back: an author who overwrites the correct word or an event id has to remember the old value and retype it. Let the author return everything on the panel, and the component with it, to what the panel showed when it was last opened. That state also has to be truthful. Today an event field whose stored event is not valid keeps whatever text it already had, so it can show an id that the component does not hold. Such a field should open empty.

The panel is a live editor. The header comment says that once filling is over, OnComponentValueChange copies the field values onto the component, so there is no confirm step and no draft. Nothing in the class remembers what was there before. The only private state next to the fields is configOpenChecked, and that only says whether the panel is populated. An author who types over a value loses it.

The moment that matters is the opening of the panel, because that is when the component's values arrive in the fields. If I keep those values, I have a well-defined point to go back to. It is also the point an author naturally thinks of: what was here when I opened this.

Before I can rely on that point I have to look at how the fields are filled. Each of the five event fields is assigned only if HomeBuilder.EventIsValied accepts the stored event. There is no else branch, so for a rejected event the field keeps its previous text. The toggle, the correct word and the description are assigned unconditionally and do not have this problem.

An example shows the effect. Suppose eventToStartFiled still holds "door" from an earlier open, and the component now has an eventToStart that is not valid and a correctWord of "tree". Under the present lines the panel opens with "tree" in the word field and "door" in the start field. If the author then changes only the description, the write-back takes all field values, and "door" probably ends up on the component as its start event.

With the new lines the same open puts an empty string in eventToStartFiled and "tree" in the word field. Changing the description then carries an empty start field along, which matches what the component had. Without this repair a revert would be worse than useless, since it would faithfully restore "door", a value the component never held at that opening.

For the remembered state I use a small private struct, FieldValues, with one bool and seven strings. An alternative is to keep the event objects themselves and put the same references back. I prefer the texts, because the panel is about texts: the user sees ids, and the existing write-back already turns field text into events. Going back through that same route means a reverted value is handled exactly as if the author had typed it again, and there is no second way of writing to the component to keep in step.

A cloned component would be another option, but copying is the business of PropertiesCode, and a clone would hold far more than this panel edits. Reverting the panel should touch only what the panel shows.

I take the remembered values from the fields after they are filled, not from the component directly. The input field can turn what it is given into something slightly different; a null word, for instance, reads back as an empty string. What the author saw is what the fields hold, so ReadFields right after WriteFields is the honest record. OnComponentConfigPartOpen builds one FieldValues from the component, writes it, and reads it back, all before configOpenChecked becomes true.

The revert itself has an ordering hazard. Setting the text of an input field can raise its change callback, and if the guard were up, the first restored field would trigger a write with one old value and seven current ones, then the next, and so on. So RevertChanges lowers configOpenChecked, refills everything, raises it again and calls OnComponentValueChange once. The component gets one write with all the old values. The comment on the guard flag has to say that a revert lowers it too, since it now speaks only of filling from the component.

Take a panel opened with the correct word "tree" and the description "Spell it". The author changes them to "three" and "Spell the number", and both reach the component as they are typed. Today the only remedy is retyping. With RevertChanges the fields return to "tree" and "Spell it", and the single write that follows puts both on the component. Calling it a second time repeats the same values and does no harm.

RevertChanges does nothing unless the panel is open and populated. Before the first open there are no remembered values, and the struct would hold a false toggle and null strings; writing those to a component would wipe it. After closing, the component may be changed from elsewhere, so pushing old values onto it from a hidden panel would be a surprise. Reopening records a new starting point, which means a revert reaches back to the latest opening and no further.

One limit deserves stating. An event that was not valid at opening is remembered as empty text, so after a revert the component holds whatever an empty field converts to, not necessarily the same object as before. Any ordinary edit on the panel has that effect as well, so I accept it. Likewise, default text placed in an event field in the scene no longer survives an open when the event is not valid, which is the intended result.

The method is public with no parameters, like DeleteThisComponent beside it, so a button in the panel can be wired to it in the editor. That wiring belongs to the prefab and still has to be done there. I add no serialized field, so existing prefabs need no new reference to keep working. The class name and its public members stay as they are, which matters because the panel is registered by type for ComponentType.LetterInput and looked up the same way in a test.

Tests should pin down four things. Opening with an invalid event over leftover text gives an empty field. Several edits followed by a revert give back the opening values both in the fields and on the component. A revert before the first open, or after closing, leaves the component alone. And closing, reopening and then reverting goes back to the values at the second opening. It is also worth counting the writes if the component can be observed, since a field-by-field restore would end in the same state but pass through mixed ones.

@@ -3,7 +3,8 @@
  * events, correct word, description and its correct and wrong result events into input fields, and
  * writes user edits back. Opening the panel through ToggleOpeningConfigPart fills the fields while
  * configOpenChecked is false, so change callbacks raised during filling are ignored. Only after
- * filling does OnComponentValueChange copy field values onto the component. Delete and duplicate
+ * filling does OnComponentValueChange copy field values onto the component. RevertChanges puts the
+ * fields and the component back to what the panel showed when it was last opened. Delete and duplicate
  * requests go through the PropertiesCode singleton, and the name field shows either the custom
  * name or a type-and-order fallback.
  */
@@ -30,11 +31,31 @@
     public TMP_InputField onWrongLetterInputField;
 
     /// <summary>
-    /// Guard flag. It stays false while the fields are being filled from the component and becomes
-    /// true once the panel is populated, so value-change callbacks never write half-filled fields
-    /// back.
+    /// Guard flag. It is false while the fields are being filled, on opening or on a revert, and
+    /// becomes true once the panel is populated, so value-change callbacks never write half-filled
+    /// fields back.
     /// </summary>
     private bool configOpenChecked = false;
+
+    /// <summary>
+    /// What the fields showed right after the panel was last opened. RevertChanges goes back to it.
+    /// </summary>
+    private FieldValues openedValues;
+
+    /// <summary>
+    /// The content of all editable fields; events are held as the id text shown to the user.
+    /// </summary>
+    private struct FieldValues
+    {
+        public bool isOn;
+        public string eventToEnable;
+        public string eventToDisable;
+        public string eventToStart;
+        public string correctWord;
+        public string description;
+        public string onCorrectEvent;
+        public string onWrongEvent;
+    }
 
     #endregion
 
@@ -71,17 +92,22 @@
     {
         configOpenChecked = false;
         LetterInputComponentCode letterComponent = relatedCodeComponent as LetterInputComponentCode;
-        // Each event field is set only when HomeBuilder.EventIsValied accepts the stored event.
-        // Otherwise the field keeps whatever text it already had, such as text left from an
-        // earlier open.
-        if (HomeBuilder.EventIsValied(letterComponent.eventToEnable)) eventToEnableFiled.text = letterComponent.eventToEnable.id;
-        if (HomeBuilder.EventIsValied(letterComponent.eventToDisable)) eventToDisableFiled.text = letterComponent.eventToDisable.id;
-        if (HomeBuilder.EventIsValied(letterComponent.eventToStart)) eventToStartFiled.text = letterComponent.eventToStart.id;
-        enableToggle.SetOnOrOff(letterComponent.isOn);
-        correctLetterField.text = letterComponent.correctWord;
-        descriptionField.text = letterComponent.description;
-        if (HomeBuilder.EventIsValied(letterComponent.onCorrectEvent)) onCorrectLetterInputField.text = letterComponent.onCorrectEvent.id;
-        if (HomeBuilder.EventIsValied(letterComponent.onWrongEvent)) onWrongLetterInputField.text = letterComponent.onWrongEvent.id;
+        // An event that HomeBuilder.EventIsValied rejects is shown as an empty field, so no text
+        // from an earlier open is left behind to be written back by the next edit.
+        WriteFields(new FieldValues
+        {
+            isOn = letterComponent.isOn,
+            eventToEnable = HomeBuilder.EventIsValied(letterComponent.eventToEnable) ? letterComponent.eventToEnable.id : "",
+            eventToDisable = HomeBuilder.EventIsValied(letterComponent.eventToDisable) ? letterComponent.eventToDisable.id : "",
+            eventToStart = HomeBuilder.EventIsValied(letterComponent.eventToStart) ? letterComponent.eventToStart.id : "",
+            correctWord = letterComponent.correctWord,
+            description = letterComponent.description,
+            onCorrectEvent = HomeBuilder.EventIsValied(letterComponent.onCorrectEvent) ? letterComponent.onCorrectEvent.id : "",
+            onWrongEvent = HomeBuilder.EventIsValied(letterComponent.onWrongEvent) ? letterComponent.onWrongEvent.id : ""
+        });
+
+        // Read back from the fields, so that a revert restores exactly what the user saw.
+        openedValues = ReadFields();
 
         // Set last so that only edits made after population are written back to the component.
         configOpenChecked = true;
@@ -104,6 +130,23 @@
         {
             OnComponentConfigPartOpen();
         }
+    }
+
+    /// <summary>
+    /// Puts the fields and the component back to what the panel showed when it was last opened.
+    /// Does nothing while the panel is closed or not yet populated.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!IsOpen || !configOpenChecked) return;
+
+        // The guard is lowered while the fields are refilled, so the component is written once
+        // with all the old values and never with a mix of old and new ones.
+        configOpenChecked = false;
+        WriteFields(openedValues);
+        configOpenChecked = true;
+
+        OnComponentValueChange();
     }
 
     public void DeleteThisComponent()
@@ -126,6 +169,35 @@
         UpdateFieldName();
     }
 
+    private FieldValues ReadFields()
+    {
+        return new FieldValues
+        {
+            isOn = enableToggle.isOn,
+            eventToEnable = eventToEnableFiled.text,
+            eventToDisable = eventToDisableFiled.text,
+            eventToStart = eventToStartFiled.text,
+            correctWord = correctLetterField.text,
+            description = descriptionField.text,
+            onCorrectEvent = onCorrectLetterInputField.text,
+            onWrongEvent = onWrongLetterInputField.text
+        };
+    }
+
+    // Callers keep configOpenChecked false around this, because setting a field can raise its
+    // change callback.
+    private void WriteFields(FieldValues values)
+    {
+        eventToEnableFiled.text = values.eventToEnable;
+        eventToDisableFiled.text = values.eventToDisable;
+        eventToStartFiled.text = values.eventToStart;
+        enableToggle.SetOnOrOff(values.isOn);
+        correctLetterField.text = values.correctWord;
+        descriptionField.text = values.description;
+        onCorrectLetterInputField.text = values.onCorrectEvent;
+        onWrongLetterInputField.text = values.onWrongEvent;
+    }
+
     private void UpdateFieldName()
     {
         if (!string.IsNullOrEmpty(relatedCodeComponent.customName))
